The humidity sensor conversion reads the task's humidity resolution only as a whole number, which becomes the count of displayed decimal digits. Resolution is just as naturally given as a step such as 0.1 or 0.05 %RH, and that cannot come through as the right digit count. Please accept a fractional step as well and derive the digits from it. Tasks that already give a whole number must convert exactly as they do now.

ConvertProperties fills HumidityDataDigits straight from ParseStringToInt with the HumidityResolution key. The target is a number of decimal digits, while the key is named for a resolution, and people usually state a resolution as the smallest step the instrument shows. An integer read has no way to turn a step into a digit count. With "1" the present line gives 1. With "0.05" the correct answer is 2, but no integer reading of that text yields 2; depending on how the parser treats text that is not an integer, it probably ends in a default value or an exception.

The two notations can be told apart by value. A digit count is never strictly between 0 and 1, whereas the steps that matter here, such as 0.1, 0.05 or 0.01, always are. So I read the same key with ParseStringToDouble, which this method already uses for the fixed tolerance, and only when the result lies in that open interval do I derive the digits from it. Everything else goes on to the same ParseStringToInt call with the same key. I hold the value in a nullable double so that an absent number, if the parser reports one that way, simply fails both comparisons and takes the existing route.

For the count itself I considered a logarithm, but it gives the position of the first significant digit, which is wrong for a step like 0.25, and it invites floating-point rounding trouble. Converting to decimal and multiplying by ten until nothing is left after the point is exact for steps of this kind: 0.1 gives 1, 0.05 gives 2, 0.25 gives 2. The loop always ends, because a decimal has a limited number of places. The helper is private to this converter, since the shared parser serves other callers whose integer reads should not change meaning.

The value "1" is ambiguous, as it could mean one digit or a step of one percent. It stays one digit, because that is what it means today and existing tasks may rely on it. "0" likewise still takes the integer route, and so does something like "1.5", which is an unlikely step for a humidity sensor. I still have to check how ParseStringToDouble treats the decimal separator under different cultures, though the fixed tolerance already depends on the same behaviour.

Tests should pin both notations: "0", "1" and "2" give the same digits as before, while "0.1", "0.5", "0.05" and "0.01" give 1, 1, 2 and 2. An empty resolution should also behave as it does now. That holds as long as the double parser is no stricter than the integer one on empty text, which is probable from their matching names but worth a test, since the double read now comes first.

@@ -35,7 +35,18 @@
 
             humiditySensor.SubUUTType = TaskPropertyParser.ParseHumiditySensorType(task);
             humiditySensor.HumidityMeasureRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
-            humiditySensor.HumidityDataDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
+
+            // The resolution is either a number of decimal digits ("1") or a step ("0.1"). A digit
+            // count is never between 0 and 1, so a value in that range is taken as a step.
+            double? humidityStep = TaskPropertyParser.ParseStringToDouble(task, "HumidityResolution");
+            if (humidityStep > 0 && humidityStep < 1)
+            {
+                humiditySensor.HumidityDataDigits = CountDecimalDigits(humidityStep.Value);
+            }
+            else
+            {
+                humiditySensor.HumidityDataDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
+            }
 
             // The tolerance type is forced to FixedValue, which matches the fixed humidity
             // tolerance read on the next line.
@@ -45,5 +56,20 @@
             // The humidity output signal is read from the HumidityOutputRange key.
             humiditySensor.HumidityOutputSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "HumidityOutputRange");
         }
+
+        // Returns how many decimal digits are needed to show the step, e.g. 0.1 -> 1, 0.05 -> 2.
+        private static int CountDecimalDigits(double step)
+        {
+            // decimal holds steps such as 0.1 exactly, so multiplying by ten adds no rounding error.
+            var remaining = (decimal)step;
+            var digits = 0;
+            while (remaining != decimal.Truncate(remaining))
+            {
+                remaining *= 10;
+                digits++;
+            }
+
+            return digits;
+        }
     }
 }
